The pretherapeutic tumour board indicator only says whether a case counts in the numerator. When a primary case is missing there, nobody can tell from the indicator whether no pretherapeutic board was documented at all or whether one was documented but its date is missing or unreadable. The first is a gap in care, the second a data entry error that can be corrected. Callers should be able to ask, for a single case, which of these applies, and also learn when the case is not a primary case or was properly presented. Which cases are counted must not change.

Today ProcessCase reduces everything about the board to one boolean per case. It asks whether any entry in Tumorkonferenz passes IsValidForNumerator, combines that with the Kn01a primary-case test, and stores the result in _caseInNumerator. A false there can mean three different things: the case is not primary, there is no entry of type "praeth", or there is such an entry but FromXmlDate gives null for its date.

The last two are the ones worth separating. IsValidForNumerator checks the type first and the date second, yet returns the same false for both, so the distinction is known for a moment and then thrown away. The indicator aims at 90 percent or more, so anyone working on a result below that will want to know which misses can be fixed by correcting a date and which are real.

I want a per-case answer with four outcomes, and an enum fits that better than a second boolean. One flag for an undated board would still leave the caller to work out whether a plain no means no board or not a primary case. I nest the enum in the indicator because its values only make sense for this key figure, and a nested name cannot clash with another type in the shared namespace.

The answer can be computed when asked, from _cases and the index, just as ProcessCase reads its data. Filling another per-case array during processing would be the alternative, but it would need sizing, and it would depend on when the base class runs ProcessCase, which I would have to check. GetBoardStatus keeps no state, so that question does not arise. An index outside the list fails in the _cases indexer, as it does in ProcessCase.

The numerator should come from the same method, otherwise the explanation and the count could drift apart. So ProcessCase sets the flag to whether the status is Presented. I keep the board scan ahead of the primary test inside GetBoardStatus, because that is the order the present expression uses, and data that makes the scan fail should fail in the same way as before. The outcome is the same conjunction: Presented is returned only if the case is primary and at least one entry passes IsValidForNumerator.

Take a primary case with one entry of type "praeth" whose date gives null from FromXmlDate. Now the numerator flag is false and that is all there is to learn. Afterwards the flag is still false, and the status is NoReadableBoardDate. A primary case whose only entry has the type "Praeth" with a good date is also false now; it stays false and reports NoPretherapeuticBoard, since the comparison is exact in case. If a primary case has two "praeth" entries and only one has a readable date, the flag is true now and remains true, with the status Presented.

The status needs the type check on its own, so I move it into IsPretherapeutic and let IsValidForNumerator call it. That leaves the string "praeth" in one place. Once no entry is valid but one is pretherapeutic, the date is the only thing that can have ruled it out, so the second scan need not look at dates again. A case that is not primary gets NotPrimaryCase whatever its boards look like, which matches the fact that it plays no part in this indicator. The header comment should mention the new question the class can answer.

At least one test already fetches this indicator from a model, and nothing it relies on changes, since the class keeps its name, constructor and counting. New tests should pin down each of the four outcomes, the mixed case with one dated and one undated entry, and an empty board list on a primary case, which must give NoPretherapeuticBoard. It is also worth asserting that the numerator flag is true exactly when the status is Presented.

@@ -3,7 +3,8 @@
  * each case index, ProcessCase marks the denominator when Kn01a's primary-case test holds. It
  * marks the numerator when that test holds and at least one board entry is pretherapeutic with a
  * readable date. Because both flags use the same primary test, every numerator case is also a
- * denominator case. The target is a percentage of at least 90.
+ * denominator case. The target is a percentage of at least 90. GetBoardStatus tells for a single
+ * case why it is or is not in the numerator.
  */
 using OncoBox2.Xml.Lunge;
 
@@ -15,6 +16,17 @@
 
 public class Kn02a_PretherapeuticTumorBoard : KeyIndicatorBase
 {
+    /// <summary>
+    /// Where a case stands with regard to the pretherapeutic tumour board.
+    /// </summary>
+    public enum BoardStatus
+    {
+        NotPrimaryCase,
+        NoPretherapeuticBoard,
+        NoReadableBoardDate,
+        Presented,
+    }
+
     public override Guid? UniqueId => Guid.Parse("{0C5391E4-783D-4D4A-BFD8-7391D0E539B5}");
 
     public override Dictionary<string, string> Name => new()
@@ -75,14 +87,8 @@
 
     public override void ProcessCase(int idx)
     {
-        var patientFall = _cases[idx].OriginalXmlData;
-
         {
-            // The board scan runs first, and && skips the primary test when no board qualifies;
-            // the result is the same either way.
-            _caseInNumerator[idx] = 
-                patientFall.Tumorkonferenz.Any(t => IsValidForNumerator(t)) && 
-                Kn01a_PrimaryCases.IsPrimaryCase(_cases[idx]);
+            _caseInNumerator[idx] = GetBoardStatus(idx) == BoardStatus.Presented;
         }
         
         {
@@ -91,12 +97,41 @@
     }
 
     /// <summary>
-    /// The type must equal "praeth" exactly, with the same case, and the date must parse; any other
-    /// type or an unreadable date rules the entry out.
+    /// Tells why the case at the given index is or is not in the numerator. NoReadableBoardDate
+    /// means that a pretherapeutic board is documented, but none with a readable date.
+    /// </summary>
+    public BoardStatus GetBoardStatus(int idx)
+    {
+        var boards = _cases[idx].OriginalXmlData.Tumorkonferenz;
+        var hasValidBoard = boards.Any(t => IsValidForNumerator(t));
+
+        if (!Kn01a_PrimaryCases.IsPrimaryCase(_cases[idx]))
+            return BoardStatus.NotPrimaryCase;
+
+        if (hasValidBoard)
+            return BoardStatus.Presented;
+
+        // No entry is valid, so a pretherapeutic one can only have failed on its date.
+        return boards.Any(t => IsPretherapeutic(t))
+            ? BoardStatus.NoReadableBoardDate
+            : BoardStatus.NoPretherapeuticBoard;
+    }
+
+    /// <summary>
+    /// The type must equal "praeth" exactly, with the same case.
+    /// </summary>
+    private bool IsPretherapeutic(OncoBoxLungePatientFallTumorkonferenz t)
+    {
+        return t.Tumorkonferenz_Typ == "praeth";
+    }
+
+    /// <summary>
+    /// The entry must be pretherapeutic and its date must parse; any other type or an unreadable
+    /// date rules the entry out.
     /// </summary>
     private bool IsValidForNumerator(OncoBoxLungePatientFallTumorkonferenz t)
     {
-        if (t.Tumorkonferenz_Typ != "praeth")
+        if (!IsPretherapeutic(t))
             return false;
 
         if (t.Tumorkonferenz_Datum.FromXmlDate() == null)
